The manual database save screen opens with every transmitter that holds data already checked. To save just one or two, the operator has to uncheck all the others one at a time, and there is no quick way back to the opening selection. Nothing shows how much is currently selected either. Please let the operator clear all checks in one action, and return in one action to checking exactly the transmitters listed with data. Also show, kept current, how many transmitters are checked and the sum of their listed data counts, so the choice can be confirmed before saving.

On load the screen fills clbTerminal with one item per entry of m_data.Terminals, and each item is added with its check state set by whether LogData.DataNum is above 0. That default suits an operator who wants to save everything. It works against an operator who wants one transmitter out of many, because every other item that holds data starts checked and has to be cleared by hand.

The controls offer nothing to help with this. Next to the list there is a save button, a status label and a close button. None of them acts on the checks as a group, and none tells the operator how many items are checked or how much data they add up to.

Take three transmitters with data counts of 120, 0 and 45. The present lines check the first and the third, and the screen leaves the operator to count the checks and add 120 and 45. With the new lines the same list opens with the same two checks, and a label between the save and close buttons reads 2 transmitters and a total of 165.

For the group actions I want two buttons. One clears every check. The other checks the items whose count is above 0 and unchecks the rest, which is the same rule the load uses. A plain check-everything button is the more common companion, but here it would also check transmitters with nothing to save, and the load deliberately leaves those alone. An operator who really wants an empty transmitter can still check its item directly.

The button that restores the opening selection needs the counts again, and so does the total. I could read m_data.Terminals afresh on each click, but the counts may well have grown by then if collection is still running. The list would then say 0 for an item that the button has just checked, or the total would disagree with the numbers printed above it. So I keep the counts read at load in m_dataNums, indexed the same way as the items.

This also tidies the load loop a little. At present it reads DataNum twice per item, once for the text and once for the check. I read it once into m_dataNums[i] and use that value for the text, for the check and later for the total, so the three cannot differ. The item text keeps its wording, and its order still follows Terminals, which the comment above the loop says the save click depends on.

The consequence is that the total describes the list as it stood when the screen opened and makes no promise about the number of records written. If data arrives in between, the save may store more than the label says. The counts in the item texts already have that property, so the label matches what the operator is reading, and I put a comment on the field to say so.

The label has to follow every way a check can change: a mouse click, the keyboard, the two new buttons and the load itself. The list's ItemCheck event covers all of them, since SetItemChecked and adding an item as checked both raise it whenever the state changes. Hooking the event once is simpler and safer than refreshing the label from each button.

ItemCheck has a well-known catch: it is raised before the list stores the new state. If the handler just counted the checked items, the label would always lag one step behind. In the example, unchecking the third item would leave it showing 2 transmitters and 165. So the handler passes the index and the new state to ShowSelection, which uses that state for the one item and GetItemChecked for the others. The result is 1 transmitter and 120.

Because adding a checked item raises the event in the middle of the load loop, the array must be ready by then. I allocate it before the loop and fill m_dataNums[i] before calling Items.Add, and ShowSelection runs only up to clbTerminal.Items.Count. While the first item is being added it therefore looks at index 0 alone and never reaches a slot that has not been filled.

The event does not fire when nothing is checked, which happens when there are no transmitters or when none holds data. Without a further step the label would stay blank in exactly those cases. One call after the loop, with an index of -1 that matches no item, writes 0 transmitters and a total of 0. With an empty list both new buttons simply loop over nothing, so they need no enabling rule of their own, and btnSave.Enabled keeps its present condition.

Clearing everything raises one event for each item that was checked. In the example the label passes through 1 transmitter and 45 before it ends at 0 and 0, and the second item raises nothing because it is already unchecked. Recounting on each event is quadratic in the length of the list, but this is a handful of additions over a list of transmitters, so I prefer it to a running tally that could drift. I hold the counts and the total as long. DataNum is probably an int, which widens without a cast, and a sum over several transmitters then has ample room.

For the layout, the two buttons fit on the heading line above the list, right-aligned with it, and end just above its top edge at 26. The label fits in the gap between save and close and uses two lines, so a large total does not have to share a row with the transmitter count. No existing control moves. The new controls take tab indexes after the existing ones, which puts the two buttons last in tab order but leaves the current sequence as it is. The menu form creates this screen with its parameterless constructor, and that call is unaffected.

A test should open the screen with counts such as 120, 0 and 45 and check the opening label, then uncheck one item and expect the label to reflect it at once, since that pins the event timing. It should then clear everything and expect 0 and 0, check the empty transmitter by hand, and use the other button to confirm that exactly the first and third items end up checked. A last case with no transmitters should find the label filled in and the save button disabled.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSelectData;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Label lblSelection;
+        // Data counts as listed by Load; entry i belongs to item i. Not updated while the form is open.
+        private long[] m_dataNums = new long[0];
         #endregion
 
         public frmManualSaveDB()
@@ -39,14 +44,73 @@
             clbTerminal.Items.Clear();
             // Item i stands for Terminals[i]; btnSave_Click depends on this.
             ExTreeNode[] terminals = m_data.Terminals;
+            m_dataNums = new long[terminals.Length];
             for (int i = 0; i < terminals.Length; i++)
             {
+                // Set before Items.Add, because adding a checked item raises ItemCheck.
+                m_dataNums[i] = terminals[i].LogData.DataNum;
                 // Example item: "ID:1A2B  name  データ数:120", checked because the count is above 0.
-                clbTerminal.Items.Add("ID:" + terminals[i].Transmitter.ID.ToString("X") + "  " + terminals[i].Transmitter.Name + "  データ数:" + terminals[i].LogData.DataNum.ToString(), terminals[i].LogData.DataNum > 0);
-            }
+                clbTerminal.Items.Add("ID:" + terminals[i].Transmitter.ID.ToString("X") + "  " + terminals[i].Transmitter.Name + "  データ数:" + m_dataNums[i].ToString(), m_dataNums[i] > 0);
+            }
+            // ItemCheck is not raised when no item is checked, so the label is filled here.
+            ShowSelection(-1, false);
             // With no transmitters, the save button stays off.
             btnSave.Enabled = terminals.Length > 0;
         }
+
+        #region 送信器の選択
+        /// <summary>
+        /// 送信器のチェック変更
+        /// </summary>
+        private void clbTerminal_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list stores the new state, so that state is passed along.
+            ShowSelection(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// データありを選択ボタン（画面を開いた時と同じ選択に戻す）
+        /// </summary>
+        private void btnSelectData_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbTerminal.Items.Count; i++)
+            {
+                clbTerminal.SetItemChecked(i, m_dataNums[i] > 0);
+            }
+        }
+
+        /// <summary>
+        /// 全解除ボタン
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbTerminal.Items.Count; i++)
+            {
+                clbTerminal.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の送信器の台数とデータ数合計を表示
+        /// </summary>
+        /// <param name="changingIndex">チェック変更中の項目（なければ-1）</param>
+        /// <param name="changingChecked">変更中の項目の新しい状態</param>
+        private void ShowSelection(int changingIndex, bool changingChecked)
+        {
+            int count = 0;
+            long total = 0;
+            for (int i = 0; i < clbTerminal.Items.Count; i++)
+            {
+                bool isChecked = (i == changingIndex) ? changingChecked : clbTerminal.GetItemChecked(i);
+                if (isChecked)
+                {
+                    count++;
+                    total += m_dataNums[i];
+                }
+            }
+            lblSelection.Text = "選択中：送信器" + count.ToString() + "台" + Environment.NewLine + "データ数合計:" + total.ToString();
+        }
+        #endregion
 
         #region ボタン
         /// <summary>
@@ -127,6 +191,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSelectData = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTerminal
@@ -145,6 +212,35 @@
             this.clbTerminal.Name = "clbTerminal";
             this.clbTerminal.Size = new System.Drawing.Size(426, 172);
             this.clbTerminal.TabIndex = 1;
+            this.clbTerminal.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTerminal_ItemCheck);
+            // 
+            // btnSelectData
+            // 
+            this.btnSelectData.Location = new System.Drawing.Point(243, 3);
+            this.btnSelectData.Name = "btnSelectData";
+            this.btnSelectData.Size = new System.Drawing.Size(114, 20);
+            this.btnSelectData.TabIndex = 5;
+            this.btnSelectData.Text = "データありを選択";
+            this.btnSelectData.UseVisualStyleBackColor = true;
+            this.btnSelectData.Click += new System.EventHandler(this.btnSelectData_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(363, 3);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 20);
+            this.btnClearAll.TabIndex = 6;
+            this.btnClearAll.Text = "全解除";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point(129, 246);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(192, 36);
+            this.lblSelection.TabIndex = 7;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnSave
             // 
@@ -182,6 +278,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(450, 294);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectData);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSave);
